The track textures scroll the wrong way whenever the machine moves backward without reverse being held. Today the direction of the scroll is taken from the vertical input, and when there is no input any motion is treated as forward. So a machine that coasts backward after reverse is released, or that is still rolling back while forward is pressed, shows tracks running forward. Sideways sliding also counts as driving speed. The tracks should follow the body's actual motion along its forward axis, in both direction and amount, in both the U and V offset modes.

The driving part of the scroll works in two steps. First it decides a direction from `verticalInput`. Then it moves both offsets by `GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime` in that direction. The first branch subtracts the speed. It runs when input is positive, or when input is exactly zero and the magnitude is above 0.03. The else-if branch adds the speed. It runs when input is negative, or when the magnitude is above 0.03. That second speed clause can never make the branch run, because it is only evaluated when input is exactly zero, and the zero-input case with magnitude above 0.03 was already taken by the first branch. In short, the input alone chooses the sign, and zero input always means forward.

The cause is that magnitude has no sign. The code tries to get the sign back from the player's input, but input and motion often disagree. Two cases show it. Suppose the machine is rolling backward at 2 m/s after reverse is released, with input 0 and deltaTime 0.02. It enters the first branch and both offsets drop by 0.04, so the tracks run forward while the body goes back. Now suppose forward is pressed while the body is still moving back at 1 m/s. The offsets drop by 0.02, again the wrong way. A third problem is that magnitude includes lateral velocity. When the machine slides or drifts sideways, that sliding scrolls the tracks as if the machine were driving.

The sign and the amount should both come from the body. I will take the dot product of the rigidbody velocity with `transform.forward`. That gives a signed speed along the driving axis. Both offsets then move by minus that value times deltaTime, with no branching on input. Forward motion still subtracts and backward motion adds, which matches what the two branches did when input and motion agreed. `verticalInput` is then no longer needed, so its `GetAxis` read goes away. The horizontal input read stays as it is.

The code itself suggests one alternative: keep the branch structure and add a check for whether the velocity points backward. That would keep the duplicated four-way logic in both the X and the Y blocks, and it would still use magnitude, so sideways sliding would keep scrolling the tracks. A single signed scalar, computed once before the `isNeedX` split, removes the duplication and fixes both problems. The two branches then differ only in which component of the Vector2 receives the value.

I keep the 0.03 threshold as a dead zone. If the absolute forward speed is at or below 0.03, it counts as zero, so physics jitter on an idle machine does not creep the texture. The old code ignored this threshold whenever input was held, scrolling by tiny speeds. Treating it the same way in every case is a small, deliberate tidy-up. An input held against a wall with no motion now correctly leaves the driving scroll still.

With the new lines, 5 m/s forward at deltaTime 0.02 gives a forward speed of 5, and both offsets shift by -0.1, exactly as before. 5 m/s backward gives -5, and both offsets shift by +0.1 whatever the input is. The 2 m/s backward coast from above now raises both offsets by 0.04 instead of lowering them. A body sliding purely sideways at 1 m/s gets a forward speed of 0, so only the turning term moves the tracks.

This assumes the model's `transform.forward` is the direction the machine drives. That is probably true, because the vertical input moves the body along that axis, but it should be checked against the prefabs. The turning term using `horisontalInput * 3f` is untouched and still drives the two tracks in opposite directions. The comment inside the X branch describes the old input-based sign and the header comment describes the old unsigned speed, so both need rewriting.

A test should attach the component to an object with a Rigidbody and give it velocity `-transform.forward * 5`. After one update, both offsets should have increased by 5 times deltaTime, and this should hold in both `isNeedX` modes. A second case should set a purely sideways velocity and check that the offsets do not move when horizontal input is zero.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the texture offsets of the left and right track materials each frame so the tracks
- * appear to roll. Driving scrolls both by the body's speed times deltaTime. The horizontal axis
+ * appear to roll. Driving scrolls both by the body's signed speed along its forward axis times
+ * deltaTime, so rolling backward scrolls them the other way whatever the input. The horizontal axis
  * scrolls them by 3 × input × deltaTime in opposite directions. isNeedX chooses whether the U or
  * the V offset moves.
  */
@@ -27,24 +28,23 @@
 
     void ApllyTrackOffset()
     {
-        float verticalInput = CrossPlatformInputManager.GetAxis("ExcavatorMovingVertical");
         float horisontalInput = CrossPlatformInputManager.GetAxis("ExcavatorMovingHorizontal");
+
+        // Signed speed along the body's forward axis: positive when rolling forward, negative when
+        // rolling backward. Sideways sliding does not count, and speeds up to 0.03 are treated as rest.
+        float forwardSpeed = Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward);
+        if (Mathf.Abs(forwardSpeed) <= 0.03f)
+        {
+            forwardSpeed = 0f;
+        }
 
         if (isNeedX)
         {
-            // Speed is a magnitude and never negative, so the direction comes from the branch:
-            // forward input, or no input while still moving faster than 0.03, subtracts. For
-            // example, 5 m/s at deltaTime 0.02 shifts both offsets by 0.1.
-            if (verticalInput > 0f || (verticalInput == 0f && GetComponent<Rigidbody>().velocity.magnitude > 0.03f))
-            {
-                leftTrack.mainTextureOffset += new Vector2(-GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime, 0f);
-                rightTrack.mainTextureOffset += new Vector2(-GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime, 0f);
-            }
-            else if (verticalInput < 0f || GetComponent<Rigidbody>().velocity.magnitude > 0.03f)
-            {
-                leftTrack.mainTextureOffset -= new Vector2(-GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime, 0f);
-                rightTrack.mainTextureOffset -= new Vector2(-GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime, 0f);
-            }
+            // The direction follows the actual motion, not the input: forward motion subtracts and
+            // backward motion adds. For example, 5 m/s forward at deltaTime 0.02 shifts both offsets
+            // by -0.1, and 5 m/s backward shifts them by +0.1.
+            leftTrack.mainTextureOffset += new Vector2(-forwardSpeed * Time.deltaTime, 0f);
+            rightTrack.mainTextureOffset += new Vector2(-forwardSpeed * Time.deltaTime, 0f);
 
             // With input 1 and deltaTime 0.02 the left offset drops by 0.06 and the right rises by
             // 0.06, so the two tracks run opposite ways.
@@ -53,16 +53,8 @@
         }
         else
         {
-            if (verticalInput > 0f || (verticalInput == 0f && GetComponent<Rigidbody>().velocity.magnitude > 0.03f))
-            {
-                leftTrack.mainTextureOffset += new Vector2(0f, -GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime);
-                rightTrack.mainTextureOffset += new Vector2(0f,-GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime);
-            }
-            else if (verticalInput < 0f || GetComponent<Rigidbody>().velocity.magnitude > 0.03f)
-            {
-                leftTrack.mainTextureOffset -= new Vector2(0f, -GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime);
-                rightTrack.mainTextureOffset -= new Vector2(0f, -GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime);
-            }
+            leftTrack.mainTextureOffset += new Vector2(0f, -forwardSpeed * Time.deltaTime);
+            rightTrack.mainTextureOffset += new Vector2(0f, -forwardSpeed * Time.deltaTime);
 
             leftTrack.mainTextureOffset -= new Vector2(0f, horisontalInput * 3f * Time.deltaTime);
             rightTrack.mainTextureOffset += new Vector2(0f, horisontalInput * 3f * Time.deltaTime);
